The puzzle is fixed at 4-by-4, so an easier or harder game from the same picture is impossible. Let callers choose how many rows and columns the square board has, refuse anything below 2-by-2, and let them read the size back. Code that asks for no size must keep getting 4-by-4.

Shuffling has to be dependable at every size. Today a shuffle started mid-game, with the gap away from the bottom-right corner, can give a board nobody can solve. A shuffle should always return the gap to that corner and leave a board that is solvable but not already solved.

The board size is nowhere a value in this class; it is a literal repeated in every method that loops over the grid or checks its bounds. The piece array is allocated with 4 rows of 4, the piece side is the image width divided by 4, the empty piece is the one where both indices equal 3, and IsSolved, Dispose and ValidatePieceCoordinates each loop or compare against 4. Shuffle adds its own derived numbers, 15 tiles and a corner at (3,3). Offering another size means giving all of these one common source.

I keep that source in a _BoardSize field, set once in the constructor before the pieces are cut. The existing one-argument constructor stays and passes DefaultBoardSize, which is 4, to a new constructor that takes the size. The form builds its puzzle from the puzzle information alone, so that call compiles as before and gets the same board. I also expose the size as a read-only property, since whoever lays out the grid needs the number and should not have to infer it from the length of Pieces.

I considered separate row and column counts. The present cutting code argues against them: pieces are squares whose side comes from the image width alone, so a board with as many rows as columns is what already fits the picture. Two counts would raise the question of how picture height relates to rows, which is a different feature. One number keeps the cutting rule exactly as it is, with only the divisor changing.

The cutting arithmetic is easy to check. A 300-pixel-wide picture gives 75-pixel pieces today. With a size of 3 it gives 100-pixel pieces, and the empty one has solved coordinate (2, 2). A 400-pixel-wide picture at size 3 gives 133-pixel pieces, because the division is an integer one, and a one-pixel strip on the right goes unused. I accept that, as the 4-by-4 board already drops a remainder in the same way.

Shuffle needs more than new numbers. It currently gathers whatever sits in every cell except (3,3), draws 15 distinct cells by rejection, and deals the gathered pieces into them. Whatever piece is at (3,3) stays there. Its parity step then says that only an even permutation is solvable with the gap in the corner. That rule is right, but nothing in the method makes its condition true. It holds for a fresh puzzle and can fail as soon as a tile has been moved.

A concrete case shows the harm. Number the tiles 0 to 14 by solved index, with the empty piece as 15. From the solved board, move tile 14 into the gap, so the corner now holds tile 14. Suppose the deal puts tiles 0 to 12 in cells 0 to 12, the empty piece in cell 13 and tile 13 in cell 14. The code counts one inversion, 15 before 13, and swaps the first two tiles. The player gets 1, 0, 2 and so on up to 12, then the gap, 13 and 14.

Sliding 13 and 14 left brings the gap to the corner and leaves the tiles in order apart from 1 and 0 at the front. That is a single inversion, an odd permutation, so the board cannot be solved. The deal was solvable before the correction and the correction broke it. The form shuffles its current puzzle, so this is probably reachable from an ordinary game, though when the form allows it still has to be checked.

Two remedies suggest themselves. One is to keep the gap wherever it falls and extend the parity rule with the gap's distance from the corner. The other is to put the gap back in the corner and leave the rule alone. I take the second. The header comment already describes Shuffle as scattering the other fifteen pieces, the rule stays the simple one, and it holds for every square board of at least 2-by-2. The visible consequence is that shuffling mid-game now moves the gap to the bottom-right.

So Shuffle first walks the rows, sets the piece whose IsEmpty is true aside, and collects the rest as tiles. It mixes the list by swapping each position with a random one at or before it, then counts inversions on the list, and only then writes the tiles back in row-major order with the empty piece last. In the case above the empty piece never takes part in the count. If the mixed list were 0 to 12 followed by 14 and 13, one inversion leads to swapping 0 and 1, which gives two inversions and a solvable board.

I drop the rejection sampling instead of scaling it up. It redraws whenever it hits a used cell or the corner, and each draw searches the list of cells already taken, so its cost grows quickly with the number of cells. In-place mixing needs one draw per position and produces every order with equal chance. The random generator is still seeded from the tick count and is created once, outside the loop, so a repeated deal does not restart the same sequence.

Small boards bring a problem that hardly matters at 4-by-4. A 2-by-2 board has three tiles, and only three of their six orders are even: 0, 1, 2 and 1, 2, 0 and 2, 0, 1. The first of them is the solved board. A mix of 1, 0, 2 has one inversion, and the correction turns it into 0, 1, 2, so the player would see a finished puzzle. Shuffle therefore deals again for as long as IsSolved is true. On average one deal in three needs this at 2-by-2, and at 4-by-4 it practically never happens.

That loop is also why the lower limit matters. A 1-by-1 board has only the empty piece, is always solved, and would keep Shuffle running forever; it would also have no two tiles to swap. The new constructor rejects any size below MinimumBoardSize, which is 2, with an ArgumentOutOfRangeException before any picture is cut. I set no upper limit, because what is playable depends on the picture and the screen, and the class knows nothing about the latter.

The rest follows from the field. ValidatePieceCoordinates compares against the size, so the neighbour search stops at the right edge on any board. Dispose has to cover the whole grid, or a 5-by-5 board would leave nine piece images undisposed and a 3-by-3 board would index past its rows. The row arrays are still filled in place and never replaced during a shuffle, which matters because Pieces is bound directly to the grid control. The comments that say sixteen, fifteen or (3,3) change along with the code.

Tests should pin down that the one-argument constructor yields four rows of four and a size of 4, that size 1 is refused, and that sizes 2, 3 and 5 start solved with the empty piece in the last cell. For shuffling, I would move a tile first, shuffle many times at several sizes, and check each time that the gap is in the corner, every piece appears exactly once, the inversion count is even and IsSolved is false. The 2-by-2 board is the most telling, since without the repeat it would fail almost at once.

@@ -1,8 +1,9 @@
 /*
- * Models a 4-by-4 sliding puzzle as rows of PuzzlePiece objects, each cut from one square of a
- * picture and knowing the cell it belongs in. Construction leaves the pieces in solved order with
- * the empty piece at the bottom-right. Shuffle then scatters the other fifteen pieces and fixes
- * the parity so that the result can be solved. MovePiece swaps a piece with an adjacent empty
+ * Models a square sliding puzzle, 4-by-4 unless another size is asked for, as rows of PuzzlePiece
+ * objects, each cut from one square of a picture and knowing the cell it belongs in. Construction
+ * leaves the pieces in solved order with the empty piece at the bottom-right. Shuffle returns the
+ * empty piece to that corner, scatters the other pieces and fixes the parity so that the result
+ * can be solved but is not solved yet. MovePiece swaps a piece with an adjacent empty
  * piece, and IsSolved compares each piece's position with its solved coordinate. The puzzle owns
  * the piece images and frees them in Dispose.
  */
@@ -29,13 +30,43 @@
 
         private PuzzleInformation _PuzzleInformation;
 
+        /// <summary>
+        /// Number of rows on the board, which is also its number of columns.
+        /// </summary>
+        private int _BoardSize;
+
+        /// <summary>
+        /// Board size used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBoardSize = 4;
+
+        /// <summary>
+        /// Smallest board that has tiles to move; a 1-by-1 board would hold only the empty piece.
+        /// </summary>
+        public const int MinimumBoardSize = 2;
+
         #endregion
 
         #region Public Constructors
 
         public Puzzle(PuzzleInformation puzzleInformation)
-        {
+            : this(puzzleInformation, DefaultBoardSize)
+        {
+        }
+
+        /// <summary>
+        /// Builds a solved board with boardSize rows and boardSize columns. Sizes below
+        /// MinimumBoardSize are rejected before the picture is cut.
+        /// </summary>
+        public Puzzle(PuzzleInformation puzzleInformation, int boardSize)
+        {
+            if (boardSize < MinimumBoardSize)
+            {
+                throw new ArgumentOutOfRangeException("boardSize", boardSize, "The board needs at least 2 rows and 2 columns.");
+            }
+
             this._PuzzleInformation = puzzleInformation;
+            this._BoardSize = boardSize;
             this.InitializePieces(puzzleInformation.Image);
         }
 
@@ -45,21 +76,22 @@
 
         private void InitializePieces(Image sourceImage)
         {
-            this._Pieces = new PuzzlePiece[4][];
-
-            // Pieces are squares whose side comes from the image width alone. A 400-pixel-wide
-            // image gives 100-pixel pieces, and the piece at row 1, column 2 covers x 200..299 and
-            // y 100..199, with solved coordinate (2, 1). Only the bottom-right piece is flagged
-            // empty.
-            int pieceSize = sourceImage.Width / 4;
-
-            for (int i = 0; i < 4; i++)
-            {
-                this._Pieces[i] = new PuzzlePiece[4];
-                for (int j = 0; j < 4; j++)
+            this._Pieces = new PuzzlePiece[this._BoardSize][];
+
+            // Pieces are squares whose side comes from the image width alone. On a 4-by-4 board a
+            // 400-pixel-wide image gives 100-pixel pieces, and the piece at row 1, column 2 covers
+            // x 200..299 and y 100..199, with solved coordinate (2, 1). Only the bottom-right piece
+            // is flagged empty.
+            int pieceSize = sourceImage.Width / this._BoardSize;
+            int lastIndex = this._BoardSize - 1;
+
+            for (int i = 0; i < this._BoardSize; i++)
+            {
+                this._Pieces[i] = new PuzzlePiece[this._BoardSize];
+                for (int j = 0; j < this._BoardSize; j++)
                 {
                     Rectangle partRectangle = new Rectangle(j * pieceSize, i * pieceSize, pieceSize, pieceSize);
-                    this._Pieces[i][j] = new PuzzlePiece(GraphicsUtilities.CopyImagePart(sourceImage, partRectangle), new Point(j, i), ((j == 3) && (i == 3)));
+                    this._Pieces[i][j] = new PuzzlePiece(GraphicsUtilities.CopyImagePart(sourceImage, partRectangle), new Point(j, i), ((j == lastIndex) && (i == lastIndex)));
                 }
             }
         }
@@ -73,6 +105,17 @@
             get
             {
                 return this._PuzzleInformation;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows on the board, which is also its number of columns.
+        /// </summary>
+        public int BoardSize
+        {
+            get
+            {
+                return this._BoardSize;
             }
         }
 
@@ -92,9 +135,9 @@
         {
             get
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 4; j++)
+                for (int i = 0; i < this._BoardSize; i++)
+                {
+                    for (int j = 0; j < this._BoardSize; j++)
                     {
                         PuzzlePiece puzzlePiece = this._Pieces[i][j];
                        Point solvedPosition = puzzlePiece.SolvedCoordinate;
@@ -114,73 +157,111 @@
         #region Public Methods
 
         /// <summary>
-        /// Picks 15 distinct random cells other than (3,3) by rejection sampling. It then places
-        /// the pieces from every other cell, taken in row-major order, into those cells, so
-        /// whatever piece sits at (3,3) stays there.
+        /// Deals the tiles into random cells and puts the empty piece in the bottom-right cell,
+        /// wherever it was before. The result can always be solved and is never solved already, on
+        /// a board of any size and at any point of a game.
         /// </summary>
         public void Shuffle()
         {
-            ArrayList shuffledCoordinatesList = new ArrayList(15);
+            PuzzlePiece emptyPiece = null;
+            ArrayList tiles = new ArrayList(this._BoardSize * this._BoardSize - 1);
+            foreach (PuzzlePiece[] row in this._Pieces)
+            {
+                foreach (PuzzlePiece piece in row)
+                {
+                    if (piece.IsEmpty)
+                    {
+                        emptyPiece = piece;
+                    }
+                    else
+                    {
+                        tiles.Add(piece);
+                    }
+                }
+            }
+
             // Seeded from the tick count, so games started at different times get different
             // shuffles.
             Random randomNumberGenerator = new Random(Environment.TickCount);
 
-            int count = 0;
-            while (count < 15)
-            {
-                Point coordinates = new Point(randomNumberGenerator.Next(0, 4), randomNumberGenerator.Next(0, 4));
-                if (shuffledCoordinatesList.Contains(coordinates) || ((coordinates.X == 3) && (coordinates.Y == 3)))
-                {
-                    continue;
-                }
-
-                shuffledCoordinatesList.Add(coordinates);
-                count++;
-            }
-
-            ArrayList piecesArrayList = new ArrayList(15);
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    if ((j == 3) && (i == 3))
-                    {
-                        continue;
-                    }
-
-                    piecesArrayList.Add(this._Pieces[i][j]);
-                }
-            }
-
-            for (int i = 0; i < 15; i++)
-            {
-                Point coordinates = (Point)shuffledCoordinatesList[i];
-                this._Pieces[coordinates.Y][coordinates.X] = (PuzzlePiece)piecesArrayList[i];
-            }
-
-            // With the gap in the corner, only an even permutation of the 15 tiles can be solved, so an
-            // odd one is made even by swapping the first two tiles.
-            int inversions = 0;
-            // Cell k in 0..14 is row k/4, column k%4, which skips only (3,3). Each pair whose
-            // solved indices Y*4+X are out of order counts once; for example, a piece solved at
-            // index 5 placed before one solved at index 2 adds 1.
-            for (int i = 0; i < 15; i++)
-            {
-                for (int j = i + 1; j < 15; j++)
-                {
-                    Point first = this._Pieces[i / 4][i % 4].SolvedCoordinate, second = this._Pieces[j / 4][j % 4].SolvedCoordinate;
-                    inversions += (first.Y * 4 + first.X > second.Y * 4 + second.X) ? 1 : 0;
-                }
-            }
-
-            if (inversions % 2 == 1)
-            {
+            // Small boards have few solvable deals (a 2-by-2 board has three, one of them the
+            // solved board), so a deal that comes out solved is dealt again.
+            do
+            {
+                this.MixTiles(tiles, randomNumberGenerator);
+
+                // With the gap in the corner, only an even permutation of the tiles can be solved.
                 // Swapping two tiles changes the inversion count by an odd amount, which turns odd
                 // parity even.
-                PuzzlePiece firstPiece = this._Pieces[0][0];
-                this._Pieces[0][0] = this._Pieces[0][1];
-                this._Pieces[0][1] = firstPiece;
-            }
+                if (this.CountInversions(tiles) % 2 == 1)
+                {
+                    this.SwapTiles(tiles, 0, 1);
+                }
+
+                this.PlacePieces(tiles, emptyPiece);
+            }
+            while (this.IsSolved);
+        }
+
+        /// <summary>
+        /// Puts the tiles in random order, every order being equally likely, by swapping each
+        /// position from the last down with a random one at or before it.
+        /// </summary>
+        private void MixTiles(ArrayList tiles, Random randomNumberGenerator)
+        {
+            for (int i = tiles.Count - 1; i > 0; i--)
+            {
+                this.SwapTiles(tiles, i, randomNumberGenerator.Next(0, i + 1));
+            }
+        }
+
+        private void SwapTiles(ArrayList tiles, int firstIndex, int secondIndex)
+        {
+            object firstTile = tiles[firstIndex];
+            tiles[firstIndex] = tiles[secondIndex];
+            tiles[secondIndex] = firstTile;
+        }
+
+        /// <summary>
+        /// Counts the pairs of tiles whose solved indices are out of order; for example, a tile
+        /// solved at index 5 placed before one solved at index 2 adds 1.
+        /// </summary>
+        private int CountInversions(ArrayList tiles)
+        {
+            int inversions = 0;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                int firstIndex = this.GetSolvedIndex((PuzzlePiece)tiles[i]);
+                for (int j = i + 1; j < tiles.Count; j++)
+                {
+                    inversions += (firstIndex > this.GetSolvedIndex((PuzzlePiece)tiles[j])) ? 1 : 0;
+                }
+            }
+
+            return inversions;
+        }
+
+        /// <summary>
+        /// Returns the row-major index of the cell the piece belongs in.
+        /// </summary>
+        private int GetSolvedIndex(PuzzlePiece piece)
+        {
+            Point solvedPosition = piece.SolvedCoordinate;
+            return solvedPosition.Y * this._BoardSize + solvedPosition.X;
+        }
+
+        /// <summary>
+        /// Writes the tiles to the board in row-major order, followed by the empty piece in the
+        /// bottom-right cell. The row arrays are filled in place because the grid is bound to them.
+        /// </summary>
+        private void PlacePieces(ArrayList tiles, PuzzlePiece emptyPiece)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                this._Pieces[i / this._BoardSize][i % this._BoardSize] = (PuzzlePiece)tiles[i];
+            }
+
+            this._Pieces[this._BoardSize - 1][this._BoardSize - 1] = emptyPiece;
         }
 
         /// <summary>
@@ -252,7 +333,7 @@
 
         private bool ValidatePieceCoordinates(Point pieceCoordinates)
         {
-            return (pieceCoordinates.X >= 0) && (pieceCoordinates.X < 4) && (pieceCoordinates.Y >= 0) && (pieceCoordinates.Y < 4);
+            return (pieceCoordinates.X >= 0) && (pieceCoordinates.X < this._BoardSize) && (pieceCoordinates.Y >= 0) && (pieceCoordinates.Y < this._BoardSize);
         }
 
         #endregion
@@ -260,14 +341,14 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes all sixteen piece images, including the empty piece's image, so the puzzle must
-        /// not be drawn afterwards.
+        /// Disposes every piece image, including the empty piece's image, so the puzzle must not be
+        /// drawn afterwards.
         /// </summary>
         public void Dispose()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
+            for (int i = 0; i < this._BoardSize; i++)
+            {
+                for (int j = 0; j < this._BoardSize; j++)
                 {
                     this._Pieces[i][j].Dispose();
                 }
